The restriction-list check only knows about one framework build. The expected ISAPI path always ends in the hard-coded "v1.1.4322\aspnet_isapi.dll". So the check cannot tell whether the extension of any other installed framework version is listed and allowed.

Callers should be able to choose which framework version's extension the check looks for, either when the check is created or afterwards. When nothing is chosen, the check must behave exactly as it does today, including the existing installer caller that only asks whether the 1.1 extension is missing.

Today CheckASPNETExtensions reads InstallRoot from the .NETFramework registry key. It glues the literal "v1.1.4322\\aspnet_isapi.dll" onto it and compares the result with the FilePath of every entry in WebSvcExtRestrictionList. The version is fixed in that one expression. Nothing about the class lets anyone ask the same question for another build.

The WMI side is already version-neutral. It opens W3SVC, walks the embedded objects and maps Access 1 to OK. The only version-specific piece is the path that gets compared, so that is the only thing the option has to influence.

I will hold the version in a field initialised to a public constant DefaultFrameworkVersion with the value "v1.1.4322". I expose it through a FrameworkVersion property. I add a constructor overload that takes the version. The existing parameterless constructor chains to the new one with the default, so it still sets Action and HelpKeyword exactly as now.

The installer code that does `new CheckIISDotNetInterop()` and compares the result with NotInstalled therefore keeps asking about the 1.1 extension. Its answers do not change.

I considered only a settable property and no constructor. The check classes are probably created and run by the bootstrapper framework through the parameterless constructor, so the property has to exist anyway. The constructor is for code like the installer helper, which creates a check just to call CheckASPNETExtensions and would otherwise need two statements.

I also considered passing the version as an argument to CheckASPNETExtensions. That would leave Run, which calls it with no arguments, unable to use anything but the default. So state on the instance is the better fit.

Building the expected path moves into a private GetExpectedExtensionPath method. CheckASPNETExtensions calls it at the point where strNETFilePath is assigned today. The call stays inside the existing try block, so a missing registry value still lands in the catch, is logged, and ends in NotInstalled, as before.

I deliberately keep the plain concatenation of InstallRoot and the path tail. Switching to a path-combining call would change the result when InstallRoot lacks a trailing backslash, and that is a separate question from which version to look for. The comment that explains the trailing-backslash requirement moves onto the helper and now speaks of the chosen version, with the default as its example.

The header comment and the summary of CheckASPNETExtensions both say "1.1 extension". Once the version is selectable that is no longer true, so both now describe the chosen version, 1.1 by default.

Run needs no change of its own. It calls CheckASPNETExtensions, so a check created with another version reports that version's status through the same error codes. The resource texts for the messages and tooltips stay as they are, and so does the resolution line that formats InstallRoot.

On input, the property trims surrounding whitespace and backslashes. That way "v2.0.50727\\" or " v2.0.50727 " both produce a single separator in the final path instead of a doubled one or a stray space. A null value, or one that trims down to nothing, would produce "InstallRoot\aspnet_isapi.dll", which can never be the intended entry. So the setter throws ArgumentException for those rather than silently checking a meaningless path. The constructor routes through the setter, so it rejects the same inputs.

Concretely, with InstallRoot set to "C:\WINDOWS\Microsoft.NET\Framework\", the present code always compares against "C:\WINDOWS\Microsoft.NET\Framework\v1.1.4322\aspnet_isapi.dll". After the change, the parameterless constructor compares against exactly that same string. A check built with "v2.0.50727\\" compares against "C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\aspnet_isapi.dll". If the list holds that entry with Access 1 the result is OK, with Access 0 it is NotEnabled, and without it NotInstalled.

The comparison itself stays an exact, case-sensitive string equality, as the existing comment says. A caller must therefore pass the version directory name with the same casing the restriction list uses, for example a lower-case "v". This matches how the default has always worked, and I note it rather than change the matching rules here.

Tests should pin down several things. The parameterless constructor reports "v1.1.4322" from FrameworkVersion. Trailing and leading backslashes and whitespace are trimmed. Null, empty and "\\" are rejected with ArgumentException. The expected path for a given InstallRoot is InstallRoot, then the version, then "\aspnet_isapi.dll". An end-to-end run against WMI is not practical in a unit test, but the path shape and the default are cheap to verify.

@@ -1,6 +1,7 @@
 /*
- * On IIS_60 and later, determines through WMI whether the ASP.NET 1.1 ISAPI extension is listed
- * and allowed in the web service extension restriction list. CheckASPNETExtensions returns OK
+ * On IIS_60 and later, determines through WMI whether the ASP.NET ISAPI extension of the chosen
+ * framework version (v1.1.4322 unless FrameworkVersion says otherwise) is listed and allowed in
+ * the web service extension restriction list. CheckASPNETExtensions returns OK
  * early when IIS is older, or when IsIISRunningInWorkerProcIsolationMode reports another mode.
  * Both methods query the root\MicrosoftIISv2 namespace through objects from
  * GetIIS6ManagementObject. Run maps NotInstalled and NotEnabled to separate error codes and
@@ -14,14 +15,52 @@
 {
 	public class CheckIISDotNetInterop : BSCheck
 	{
+        /// <summary>
+        /// Framework version directory whose aspnet_isapi.dll is looked for when none is chosen.
+        /// </summary>
+        public const string DefaultFrameworkVersion = "v1.1.4322";
+
+        private string frameworkVersion = DefaultFrameworkVersion;
+
 		public CheckIISDotNetInterop()
+            : this(DefaultFrameworkVersion)
 		{
+    }
+
+        /// <summary>
+        /// Creates the check for the extension of the given framework version directory,
+        /// for example "v1.1.4322".
+        /// </summary>
+        public CheckIISDotNetInterop(string frameworkVersion)
+        {
                         Action = Resources.GetString("CheckIISDotNetInterop_Action");
             HelpKeyword = "HELPID_CheckIISDotNetInterop.htm";
-    }
-
-        /// <summary>
-        /// Returns OK, NotEnabled or NotInstalled for the 1.1 extension. Only worker process
+            FrameworkVersion = frameworkVersion;
+        }
+
+        /// <summary>
+        /// Framework version directory under InstallRoot whose aspnet_isapi.dll must be in the
+        /// restriction list. Surrounding whitespace and backslashes are trimmed; null or empty
+        /// values are rejected.
+        /// </summary>
+        public string FrameworkVersion
+        {
+            get { return frameworkVersion; }
+            set
+            {
+                string strTrimmed = (value == null ? string.Empty : value.Trim().Trim('\\').Trim());
+                if (strTrimmed.Length == 0)
+                {
+                    throw new ArgumentException("A framework version directory is required.", "value");
+                }
+
+                frameworkVersion = strTrimmed;
+            }
+        }
+
+        /// <summary>
+        /// Returns OK, NotEnabled or NotInstalled for the extension of FrameworkVersion (1.1 by
+        /// default). Only worker process
         /// isolation mode on IIS_60 and later goes on to inspect the restriction list.
         /// </summary>
         public ASPNETExtensionStatus CheckASPNETExtensions()
@@ -34,11 +73,7 @@
                 }
 
                 // We are in the W2K3 case...
-                string strVersion = RegistryUtil.GetStringValue(RegistryUtil.Root.LOCAL_MACHINE, "SOFTWARE\\Microsoft\\.NETFramework\\", "InstallRoot");
-                // InstallRoot is joined to the fixed file path by plain concatenation, so it must
-                // already end in a backslash. For example, ...\Framework\ becomes
-                // ...\Framework\v1.1.4322\aspnet_isapi.dll.
-                string strNETFilePath = strVersion + "v1.1.4322\\aspnet_isapi.dll";
+                string strNETFilePath = GetExpectedExtensionPath();
 
                 using (ManagementObject serverSettings = this.GetIIS6ManagementObject("IIsWebServiceSetting.Name='W3SVC'"))
                 {
@@ -69,6 +104,18 @@
         }
 
         /// <summary>
+        /// Returns the path the restriction list must hold for the extension of FrameworkVersion.
+        /// InstallRoot is joined to it by plain concatenation, so it must already end in a
+        /// backslash. For example, ...\Framework\ with the default version becomes
+        /// ...\Framework\v1.1.4322\aspnet_isapi.dll.
+        /// </summary>
+        private string GetExpectedExtensionPath()
+        {
+            string strInstallRoot = RegistryUtil.GetStringValue(RegistryUtil.Root.LOCAL_MACHINE, "SOFTWARE\\Microsoft\\.NETFramework\\", "InstallRoot");
+            return strInstallRoot + frameworkVersion + "\\aspnet_isapi.dll";
+        }
+
+        /// <summary>
         /// Builds a reference to the given relative path in the root\MicrosoftIISv2 namespace on
         /// the local machine. The caller disposes it through using.
         /// </summary>
